A panel sample button whose text was never set, or is only spaces, gives whoever draws it nothing readable, even when the button has an ID. Let callers ask a button for the text to show, getting its own text when there is some, otherwise its ID, and an empty string if both are blank. Stored values and existing properties must keep behaving as they do.

The class is a plain holder for ID, Name and Entry. Name is documented as the text of the sample button shown on the operation panel, and its getter returns m_Name exactly as it was assigned. So a button that was never given a text hands back null, and one given only spaces hands back those spaces. Nothing here offers a readable substitute, although the same object also carries an ID. Any screen that wants to avoid an unlabelled button probably has to write that rule itself, and two screens could easily settle on different rules.

I want the rule to live next to the data it depends on, as a separate question a caller can ask. The tempting shortcut is to put the fallback into the Name getter, but that would blur "no text was set" with "the text happens to equal the ID". The header says Clone copies and Equals compares the three fields, and a getter that invents a value would leak into whatever reads Name, that comparison included. Keeping Name raw and adding GetDisplayText leaves both untouched. I make it a method and not a property because some serializers and binding grids pick up every readable property, and a derived text should not turn up there as a fourth value.

With ID "B01" and Name null, reading Name gives null today and still will; GetDisplayText gives "B01". With ID "B01" and Name "Start", it gives "Start". With Name set to three spaces and ID "B01", Name still returns the three spaces while GetDisplayText returns "B01", since a label made only of spaces looks the same as no label to an operator. If both are blank the result is an empty string and never null, so a caller can assign it to a control or measure its length without a check of its own.

The blank test is a small private helper, used for Name and ID alike so that the two cannot drift apart. It checks for null first and then looks at the trimmed length, which relies only on long-standing string members and not on the newer framework shortcut. Trimming is used for the decision only: a text such as " Start " comes back with its spaces, because padding may be deliberate. Entry plays no part, as nothing in its description says it is meant for display.

The header comment should mention the new behaviour, and that the stored values stay as they are. Tests should pin the order of preference, the null, empty and spaces-only cases for Name, the empty result when ID is blank too, and the untouched padding. One more should call GetDisplayText on a button without a text and then confirm that Name is still null, because that separation is the main reason for this shape.

@@ -2,7 +2,8 @@
  * Holds the three text values of a panel sample button (ID, Name, Entry) and gives it a
  * field-by-field copy and comparison. Clone builds a new instance through the public setters, and
  * Equals checks the same three fields in the same order, so a value made by Clone compares equal
- * to its source.
+ * to its source. GetDisplayText picks the text to show for the button, using the ID when Name is
+ * blank; it only reads the fields, so the stored values stay exactly as they were set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -84,6 +85,30 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// 操作パネルに表示する文字列を取得する。テキストが空白の場合はIDを代わりに返す
+        /// </summary>
+        /// <returns>表示する文字列。テキストもIDも空白の場合は空文字列</returns>
+        public string GetDisplayText()
+        {
+            // A method rather than a property, so that code which walks the public properties
+            // does not take this derived text for a fourth stored value.
+            if (!IsBlank(m_Name)) { return m_Name; }
+            if (!IsBlank(m_ID)) { return m_ID; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 文字列がnull、空、または空白のみかどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>表示できる文字がなければTrue、それ以外はFalse</returns>
+        private static bool IsBlank(string value)
+        {
+            // Trim is used for the decision only; the caller gets the text with its own spacing.
+            return value == null || value.Trim().Length == 0;
+        }
         /// <summary>サンプルボタンのエントリーを取得および設定する</summary>
         public string Entry
         {
